Settings in the user profile can only be changed by taking a copy of a whole group, altering it and assigning the whole group back. If another thread stores a different setting between the read and the assignment, that setting is silently put back to its old value. We want a way to change individual personal, lookup or window settings so that changes to different settings made this way at the same time all survive. The caller should learn whether the change was stored, and a change that fails part-way must leave the profile as it was. Existing reads and assignments must keep working as they do today.

The profile lives in two structs, and the comment on User_Details spells out the consequence: GetUserDetail returns a copy, and to change one field you read it, change the copy and assign it back through the setter. User_WindowsData follows the same pattern through GetUserWindow. The properties lock on the list's SyncRoot, so a single read or a single assignment is safe. The sequence of the two is not, because the lock is released between them.

That gap is the whole problem. The setter receives a complete struct and has no means of knowing which field the caller meant to change. Every other field in it is a snapshot from the moment of the read, and assigning it writes that snapshot over whatever the profile holds by then. The lock makes each half orderly, but it cannot make the pair atomic.

Here is a concrete case. The seeded profile has an empty strLocator and mono_linux false. Thread A reads a copy in order to set strLocator to "JN45", and thread B reads a copy in order to set mono_linux to true. B assigns first, so the profile has mono_linux true. A then assigns its older copy, and the profile ends with strLocator "JN45" and mono_linux false. B's setting is gone, no exception is raised and nothing is logged, since from the setter's side nothing went wrong.

The existence of the lock says the class expects more than one thread, so I treat this as a real gap in the contract and not a theoretical one. I know that frmData takes whole copies of both structs and frmMain one of User_Details, so long-lived copies are the normal way of working here. How long each form holds its copy before assigning still has to be checked, but the longer it does, the wider the window.

What is needed is an operation that covers reading, changing and storing under one lock. The caller has to say what to change, and the natural way to say that is a piece of code that runs against the current values. I therefore add ChangeUserDetail and ChangeUserWindow, each taking a delegate that receives the struct by ref. With the same two threads, B's change stores mono_linux true; A's change then starts from a struct that already has it, sets strLocator, and the profile ends with "JN45" and true. The order of the two does not matter.

The ref parameter is what makes the struct usable here. An ordinary Action over User_Details would get its own copy and the assignments would vanish, which is the very trap the structs already set. A function that returns the new struct would work, but it invites returning a copy captured earlier, and that brings the old fault back. Since the standard Action has no ref form, I declare two small delegate types, each next to the struct it belongs to.

I consider turning the structs into classes and reject it. Code that today holds a private copy and assigns it later would suddenly be altering the live profile with every field it touches, without the lock. One setter method per field is the other obvious route, but there are many fields, and two that belong together, such as the proxy name and port, would again be stored in separate steps. Exposing the SyncRoot to callers would leave correctness to each of them.

Inside the new methods the delegate works on a local copy, not directly on the field in the USER_SETUP entry. USER_SETUP is a class, so passing its field by ref would compile, but then a delegate that throws half-way would leave half its work in the profile. With the local copy, the store only happens after the delegate returns. If a change sets strProxyName and then throws before it sets strProxyPort, neither reaches the profile.

Errors follow the convention already used by the setters: catch, create an ERROR_THINGS and pass ERR_HND a text that names the member. The difference is that the new methods return a bool. A setter has no way to report that its value was not stored, while a method does, so true means stored and false means logged and unchanged. The catch sits outside the lock, so the error handler runs after it is released; that matters if the handler reads the profile itself, which it probably does.

The same path covers the case that the comment on SetNames describes, where seeding fails and the list stays empty. Fetching entry 0 then throws, the error is logged and the method returns false without calling the delegate. A null delegate also ends up there. I leave the seeding alone, because recovering from it is a separate question, but the comment has to mention that changes fail in that state as well as property access.

Running the caller's code under a lock has a price, and I want that written where callers read it. While the delegate runs, any other thread that wants the profile waits. A delegate that waits for a form's thread could deadlock if that thread is itself asking for a setting. So the documentation says to do nothing in there but set fields.

Re-entry on the same thread deserves a sentence too. The lock is a monitor and can be taken again by the thread that owns it, so reading GetUserDetail inside a change does not hang; it gives the stored values, not those set so far. Storing the same struct from inside a change does not last, because the outer result is stored afterwards. Changing the other struct from inside is harmless. I prefer stating this to adding a flag that polices it.

The properties themselves stay untouched, so code that assigns a whole struct gets the same result as before. That also sets the limit of the gain: a caller that still reads, waits and assigns can overwrite a change made through the new methods. Protection is complete only once the writers of a struct all use them, and moving the forms over is follow-up work. The comments on both structs have to stop recommending the old pattern for single fields, and the one on USER_SETUP should count the new methods among those that replace a struct in the entry.

Tests should start with the interleaving: take a copy, set mono_linux through a change, set strLocator through another, and expect both in GetUserDetail. The window side can do the same with updateTime and blnUseMufDefaults. A second case throws after setting a field and expects false and the earlier value. A stress case with two threads, each changing its own field many times, should find both final values in place. Because the profile is shared by the whole process, each test has to put the original struct back when it ends.

@@ -5,6 +5,10 @@
  * GetUserWindow read or replace them under a lock on the list's SyncRoot and log errors through
  * ERROR_THINGS. FILE_THINGS, for example, reads GetUserDetail.mono_linux to pick its path
  * separator.
+ *
+ * Assigning a property replaces a whole struct, so a copy read earlier also puts back every field
+ * that another thread has changed in the meantime. ChangeUserDetail and ChangeUserWindow read,
+ * change and store inside one lock, so changes they make to different fields all survive.
  */
 namespace Live_MUF;
 using System;
@@ -15,8 +19,9 @@
 
 
     /// <summary>
-    /// A struct, so GetUserDetail returns a copy: to change one field, read it, change the copy and
-    /// assign it back through the setter.
+    /// A struct, so GetUserDetail returns a copy. To set single fields use ChangeUserDetail, which
+    /// works on the values as they are at that moment. Changing a copy and assigning it back
+    /// through the setter replaces every field, also those changed by others since the read.
     /// </summary>
     public struct User_Details
     {
@@ -72,8 +77,14 @@
     }
 
     /// <summary>
-    /// Also a struct, so the same read, change and assign-back pattern applies through
-    /// GetUserWindow.
+    /// One change to the personal and lookup settings, for ChangeUserDetail. The struct comes in
+    /// with the current values, and fields that are not set keep them.
+    /// </summary>
+    public delegate void User_DetailsChange(ref User_Details clsUser_Details);
+
+    /// <summary>
+    /// Also a struct, so GetUserWindow returns a copy and its setter replaces every field. To set
+    /// single fields use ChangeUserWindow.
     /// </summary>
     public struct User_WindowsData
     {
@@ -111,8 +122,15 @@
 
 
     /// <summary>
-    /// A class, so the setters can replace either struct inside the list entry without replacing
-    /// the entry itself.
+    /// One change to the window options, for ChangeUserWindow. The struct comes in with the
+    /// current values, and fields that are not set keep them.
+    /// </summary>
+    public delegate void User_WindowsDataChange(ref User_WindowsData clsUser_WindowsData);
+
+
+    /// <summary>
+    /// A class, so the setters and the Change methods can replace either struct inside the list
+    /// entry without replacing the entry itself.
     /// </summary>
     private class USER_SETUP
     {
@@ -134,7 +152,8 @@
     /// <summary>
     /// Seeds the profile with empty identity and proxy fields, a browser name, lookup address
     /// prefixes, mono_linux false, updateTime NEVER and a fixed set of window flags. On an
-    /// exception the list stays empty, and every later property access then fails and is logged.
+    /// exception the list stays empty, and every later property access or call of a Change method
+    /// then fails and is logged.
     /// </summary>
     private static System.Collections.ArrayList SetNames()
     {
@@ -200,6 +219,46 @@
 
     }
 
+    /// <summary>
+    /// Changes single window options and leaves the others as they are. The current values are
+    /// read, handed to change and stored again inside one lock, so nothing another thread stores
+    /// can fall in between and be lost.
+    /// </summary>
+    /// <remarks>
+    /// change runs while the lock is held, and other threads that want the profile wait for it. It
+    /// should only set fields and never wait for another thread, such as that of a form. Reading
+    /// the properties inside it gives the stored values, not those set so far. Window options
+    /// stored inside it do not last, because the result of change is stored after them.
+    /// </remarks>
+    /// <param name="change">Sets the wanted fields on the struct it is given.</param>
+    /// <returns>
+    /// True when the result is stored. False when change or the access to the profile throws; the
+    /// error is then logged and the stored options stay as they were.
+    /// </returns>
+    public static bool ChangeUserWindow(User_WindowsDataChange change)
+    {
+        try
+        {
+            lock (USER_THINGS.arrUser.SyncRoot)
+            {
+                USER_SETUP clsSetup = (USER_SETUP)USER_THINGS.arrUser[0];
+
+                // Work on a copy, so a change that throws half-way leaves nothing behind.
+                User_WindowsData clsWindow = clsSetup.clsUser_WindowsData;
+                change(ref clsWindow);
+                clsSetup.clsUser_WindowsData = clsWindow;
+            }
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            ERROR_THINGS clsERR = new ERROR_THINGS();
+            clsERR.ERR_HND("USER.ChangeUserWindow(" + ex.ToString() + ")");
+            return false;
+        }
+    }
+
     public static User_Details GetUserDetail
     {
         get
@@ -242,4 +301,44 @@
 
     }
 
+    /// <summary>
+    /// Changes single personal or lookup settings and leaves the others as they are, for example
+    /// ChangeUserDetail((ref User_Details d) => d.strLocator = strNew). The current values are
+    /// read, handed to change and stored again inside one lock, so nothing another thread stores
+    /// can fall in between and be lost.
+    /// </summary>
+    /// <remarks>
+    /// The same rules hold for change as in ChangeUserWindow: it runs while the lock is held, so it
+    /// should only set fields and never wait for another thread, and settings of this struct that
+    /// are stored inside it do not last.
+    /// </remarks>
+    /// <param name="change">Sets the wanted fields on the struct it is given.</param>
+    /// <returns>
+    /// True when the result is stored. False when change or the access to the profile throws; the
+    /// error is then logged and the stored settings stay as they were.
+    /// </returns>
+    public static bool ChangeUserDetail(User_DetailsChange change)
+    {
+        try
+        {
+            lock (USER_THINGS.arrUser.SyncRoot)
+            {
+                USER_SETUP clsSetup = (USER_SETUP)USER_THINGS.arrUser[0];
+
+                // Work on a copy, so a change that throws half-way leaves nothing behind.
+                User_Details clsDetail = clsSetup.clsUser_Details;
+                change(ref clsDetail);
+                clsSetup.clsUser_Details = clsDetail;
+            }
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            ERROR_THINGS clsERR = new ERROR_THINGS();
+            clsERR.ERR_HND("USER.ChangeUserDetail(" + ex.ToString() + ")");
+            return false;
+        }
+    }
+
 }
